The recap page reads certificates from the card on the UI thread, so a slow reader freezes the wizard. The page should stay responsive during the read. Continue should be unavailable until the read ends, then become available and take the focus.

LoadCardCertificates calls GetCertificatesWithoutPrivateKey directly and then fills CbAuthCert in the same method, so the card is read on the thread that owns the controls. Nothing can repaint or react until the reader answers. The dialog creates RecapForm and then calls FocusContinueButton, so the read probably happens before the user sees the page at all. Card access is the slow part here; turning the result into combo items is cheap.

I move only the card call into Task.Run and await it. The scanner name is copied to a local first, so the worker never touches the dialog. Filling the combo stays on the UI thread, because the await resumes there. Deferring the same call until after the page is displayed would only move the freeze. An await also rethrows the original exception, so the existing catch still logs the same message and marks the combo.

The new risk is a click on Continue while the combo is still empty, which would give the no-certificate message for a perfectly good card. I therefore disable BtnContinue for the duration of the read. FocusContinueButton can then run too early to have any effect, so I call it again once the button is enabled, provided the button can be selected. This may pull focus from a control the user has tabbed to meanwhile, which I accept. If the page is disposed during a successful read, the method returns without filling anything. Whether the card library tolerates a worker thread, and two overlapping reads after going back and forth quickly, still has to be checked.

Take a card with two certificates and a reader that needs three seconds. Today the window is frozen for those three seconds and then has two items with index 0 selected. With the change it stays responsive with Continue disabled, and ends with the same two items and index 0. If the read throws, the combo is empty and marked in both cases, and Continue is enabled again. A test should pin down both endings and the disabled state in between, and it needs a running message loop.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace TelviLix.Dialogs.GetRequestScaWin
@@ -87,16 +88,22 @@
         }
 
         /// <summary>
-        /// Načte certifikáty z karty ve zvolené čtečce
+        /// Načte na pozadí certifikáty z karty ve zvolené čtečce; do konce čtení nelze pokračovat
         /// </summary>
-        private void LoadCardCertificates()
-        {
+        private async void LoadCardCertificates()
+        {
+            var scanner = _mainWin.SelectedScanner;
+            BtnContinue.Enabled = false;
             try
             {
                 // Only public certificates are read from the card. If reading fails, the combo
                 // stays empty and is marked, so Continue then stops with the no-certificate
                 // message.
-                var certs = ISCardCryptoFactory.GetInstance(null, _mainWin.SelectedScanner).GetCertificatesWithoutPrivateKey();
+                var certs = await Task.Run(() => ISCardCryptoFactory.GetInstance(null, scanner).GetCertificatesWithoutPrivateKey());
+                if (IsDisposed)
+                {
+                    return;
+                }
                 CbAuthCert.Items.AddRange(certs.Cast<X509Certificate2>().Select(c => (object)new CertItem(c)).ToArray());
                 if (CbAuthCert.Items.Count > 0)
                 {
@@ -107,6 +114,13 @@
             {
                 _log.Error("RecapForm - reading certificates from the card FAILED: " + ex.Message, ex);
                 errorProvider.SetError(CbAuthCert, Resources.RecapForm_ErrorWhileChoosingCert);
+            }
+
+            // A disabled button cannot hold the focus, so it is given again after the read.
+            BtnContinue.Enabled = true;
+            if (BtnContinue.CanSelect)
+            {
+                FocusContinueButton();
             }
         }
 
